The palette's "valid" and "invalid" signals rely entirely on green versus red: OK against invalid placement, valid against invalid ways, hover against invalid hexes and lines, and stable cities. Players with red-green color blindness cannot reliably tell these apart. We need a colorblind mode that can be switched on and off at runtime, from game code or from Lua. It should replace the green side of these pairs with clearly distinguishable blue tones, leave the reds alone, and put the previous colors back exactly when turned off. The default palette must not change.

The palette is a static class of mutable CColor fields. Each field is set once by its initializer. Readers such as the way builder, the hex and line overlays, the item validity tint and the city status all pull values straight from these fields. Every red/green decision in the UI therefore comes down to a handful of greens and a handful of reds. Those include colorOK versus colorInvalid, colorOK_Alpha versus colorInvalid_Alpha, colorValidWay versus colorInvalidWay, hexOver versus hexInvalid, and lineOver versus lineOverInvalid. Nothing in the class offers an alternative set, so a red-green colorblind player sees two similar muddy tones wherever the game means "allowed" and "not allowed".

Because the fields are deliberately not readonly, the class already supports retuning values in place, and readers pick up whatever is current. I can build the mode on that. One switch reassigns the green fields, and the same switch restores them. Callers keep reading the same field names, and every existing use compiles and behaves as now while the mode is off.

I only move the greens and leave the reds untouched. Red carries the "invalid" and "destroy" meaning across several fields that the comments describe as sharing 237, 66, 69, 255. The orange of colorNeedShift and colorWarning also sits next to those reds, and recoloring them would disturb that arrangement too. Red against blue separates well for the common red-green deficiencies. The nine fields I touch are colorOK, colorCityStable, colorOK_Alpha, colorOK_ItemOwnedMax, colorValidWay, hexOver, hexDepotRange_Exterior, hexDepotRange_Interior and lineOver. The blue replacements keep each field's alpha and its relationships. colorOK_Alpha still ends in 160. The four fields that share 101, 224, 107, 255 by default share 86, 180, 233, 255 in the mode. hexDepotRange_Interior keeps the exterior's first three arguments with 50 as the last, so the comment on it stays true in both modes.

To restore, I could write the default literals a second time inside the method. That copy would drift the first time someone retunes an initializer. Another option is to move every initializer into a static constructor, but that rewrites the whole file for a nine-field feature. I take a snapshot instead. When the mode is switched on, the current values of the nine fields go into a private array, and switching off writes them back. This also respects any retune made before the switch, which fits how the class is meant to be used.

Some edge cases matter. Switching on twice must not take a second snapshot of the blue values, or switching off would "restore" blue. I return early when the requested state equals the current one, which also makes switching off while already off a no-op. A green field retuned while the mode is on is overwritten on switch-off. I state that in the doc comment rather than try to merge values. The state is exposed as a property with a private setter, so only the method can change it. Readers that turn a color into a Color or build a mesh once keep the old tone until they rebuild. Most callers probably read the field at the moment they draw; the line code, for example, returns GColors.lineOver.ColorGamma on each call. Existing hex overlays may still need regenerating after a toggle, and that has to be checked on the caller side.

Take the item validity tint, which picks colorOK_Alpha or colorInvalid_Alpha. Today a valid spot gives 0, 150, 0, 160 and an invalid one gives 255, 0, 0, 160. With the mode on, the valid spot gives 0, 110, 210, 160 and the invalid one still gives 255, 0, 0, 160. After switching off, the valid spot is back to 0, 150, 0, 160. Way building gets the same treatment. colorValidWay goes from 101, 224, 107, 255 to 86, 180, 233, 255, while colorInvalidWay stays 237, 66, 69, 255.

Several comments need mending. The file header says the fields are created once and retuned by reassignment. It should mention that the mode reassigns the greens as a group and can restore them. The comment that lists which names hold 101, 224, 107, 255 must say "by default" and give the colorblind value. The _Alpha comment should note that colorOK_Alpha turns blue but keeps its 160. The MoonSharp note should say that Lua can also toggle the mode, because the attribute exposes the public method to scripts as well.

A test should pin down several things. All nine fields keep their current defaults while the mode is off. Enabling changes exactly those nine fields and no red field. Enabling twice and then disabling once returns every field to its original value. hexDepotRange_Interior keeps alpha 50 in both modes. The test should also cover a field retuned before enabling: after a round trip, that field should come back with its retuned value, not the initializer.

@@ -2,7 +2,8 @@
  * Defines a shared color palette for views, charts and UI as public static CColor fields, each
  * created once when the type initializes. The fields are not readonly, so reassigning one changes
  * the color that every later reader sees. Several names hold identical values, so each use can be
- * retuned separately.
+ * retuned separately. SetColorblindMode reassigns the green tones as one group, replacing them with
+ * blue ones, and puts the previous values back when the mode is turned off.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// MoonSharpUserData marks this type for MoonSharp Lua scripts, which can then read these fields by
-/// name.
+/// name and toggle the colorblind palette through SetColorblindMode.
 /// </summary>
 [GlobalData]
 [MoonSharpUserData]
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// These _Alpha variants end in 160 rather than 255, and colorInvalid_Alpha matches
-    /// colorInvalid in every other argument.
+    /// colorInvalid in every other argument. In colorblind mode colorOK_Alpha turns blue and keeps
+    /// its 160.
     /// </summary>
     public static CColor colorOK_Alpha = new CColor(0, 150, 0, 160);
     public static CColor colorInvalid_Alpha = new CColor(255, 0, 0, 160);
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// colorDestroy, colorInvalidWay, hexInvalid and lineOverInvalid all hold 237, 66, 69, 255.
-    /// colorValidWay, hexOver, hexDepotRange_Exterior and lineOver all hold 101, 224, 107, 255.
+    /// colorValidWay, hexOver, hexDepotRange_Exterior and lineOver all hold 101, 224, 107, 255 by
+    /// default, and all hold 86, 180, 233, 255 in colorblind mode.
     /// </summary>
     public static CColor colorDestroy = new CColor(237, 66, 69, 255);
 
@@ -80,4 +83,57 @@
     public static CColor colorChartOxygenMin = new CColor(174, 214, 241, 80);
 
     public static CColor colorPopupItemInRange = new CColor(178, 255, 204, 255);
+
+    /// <summary>
+    /// True while SetColorblindMode(true) has replaced the green tones with blue ones.
+    /// </summary>
+    public static bool colorblindMode { get; private set; }
+
+    private static CColor[] savedGreenTones;
+
+    /// <summary>
+    /// Replaces every green tone that is paired against a red one (OK, stable, valid, over, depot
+    /// range) with a blue tone, so red-green colorblind players can tell valid from invalid. The
+    /// reds stay as they are. Turning the mode off restores the values these fields held when it
+    /// was turned on, so a green field retuned while the mode is on is overwritten.
+    /// </summary>
+    public static void SetColorblindMode(bool enabled)
+    {
+        if (enabled == colorblindMode)
+            return;
+
+        if (enabled)
+        {
+            savedGreenTones = new CColor[]
+            {
+                colorOK, colorCityStable, colorOK_Alpha, colorOK_ItemOwnedMax, colorValidWay,
+                hexOver, hexDepotRange_Exterior, hexDepotRange_Interior, lineOver
+            };
+
+            colorOK = new CColor(0, 160, 255, 255);
+            colorCityStable = new CColor(0, 90, 180, 255);
+            colorOK_Alpha = new CColor(0, 110, 210, 160);
+            colorOK_ItemOwnedMax = new CColor(0, 150, 240, 255);
+            colorValidWay = new CColor(86, 180, 233, 255);
+            hexOver = new CColor(86, 180, 233, 255);
+            hexDepotRange_Exterior = new CColor(86, 180, 233, 255);
+            hexDepotRange_Interior = new CColor(86, 180, 233, 50);
+            lineOver = new CColor(86, 180, 233, 255);
+        }
+        else
+        {
+            colorOK = savedGreenTones[0];
+            colorCityStable = savedGreenTones[1];
+            colorOK_Alpha = savedGreenTones[2];
+            colorOK_ItemOwnedMax = savedGreenTones[3];
+            colorValidWay = savedGreenTones[4];
+            hexOver = savedGreenTones[5];
+            hexDepotRange_Exterior = savedGreenTones[6];
+            hexDepotRange_Interior = savedGreenTones[7];
+            lineOver = savedGreenTones[8];
+            savedGreenTones = null;
+        }
+
+        colorblindMode = enabled;
+    }
 }
